The multiple-handler test says the other crate is filtered out and that nothing runs after the handler is destroyed. Both checks only see silence, so they would also pass if those events never reached any handler. The test should also cover a handler that has no filter and stays alive, so that silence is shown to come from the filter and from the destruction.

The test raises four events from mine and one PickUpSuccess from other, then expects heard to be take, take, fail. The raise from other is meant to prove that OnlyFrom, whose Sender is mine, turns it away. After the handler is destroyed, one more PickUpSuccess from mine must leave heard at 3 entries. Both are assertions that something did not happen, and nothing in the test shows that it could have happened.

Suppose an event raised by other were lost before it got to any listener. Under the present lines heard is still take, take, fail and the test passes, although the filter was never asked about the second crate. The same goes for the last raise: if the event went nowhere for some unrelated reason, heard.Count stays at 3 and the destruction gets the credit. What is missing is a listener that must hear exactly the events the first one must not.

I add a second handler on its own object, listening to all actors with no delay, answering PickUpSuccess only, and carrying no filter component. It writes to its own list, unfiltered, so the existing expectations on heard stay exactly as they are. Giving it an OnlyFrom with Sender set to other would also show that the second crate is heard, but it would leave the plain case without a filter untested, and it could not vouch for the last raise, which comes from mine. Sharing heard between the two handlers would force the current expected sequence to change and blur which handler ran.

With the new lines, the four events from mine give unfiltered a single "any", because only PickUpSuccess is in its event list; AboutToPickUp, PickUpFail_NotEnoughHands and None add nothing. The PickUpSuccess from other brings it to 2 while heard remains take, take, fail. After the first handler is destroyed and the loop steps once, PickUpSuccess from mine brings unfiltered to 3 while heard.Count is still 3. In the lost-event case above, unfiltered would stop at 1 after the raise from other and the test would fail. Checking the list before and after that raise matters, since a bare total at the end would not say which crate was heard.

The second object is inactive while its fields are set, and it is activated before the existing two steps, so both handlers start in the same frames. I rely on a handler without any filter component letting every sender through when ListenToAllActors is true; that is probably how the optional filter works, and running the test will check it. The summary also needs mending: nothing running after the destruction is now true only of the destroyed handler, so it should say so and explain what the second one is for. The comment above Steps(2) becomes plural for the same reason.

@@ -202,7 +202,8 @@
         /// <summary>
         /// Each entry's own event list picks its actions, so AboutToPickUp and PickUpSuccess both
         /// run take, NotEnoughHands runs fail, and None runs nothing. The other crate is filtered
-        /// out, and nothing runs after the handler is destroyed.
+        /// out, and the handler runs nothing after it is destroyed. A second handler without a
+        /// filter hears both crates throughout, which shows that those events do get raised.
         /// </summary>
         [Fact]
         public void AMultipleHandlerRunsEachEventsOwnActionsOnceForTheSendersItsFilterLetsThroughUntilDestroyed()
@@ -229,17 +230,39 @@
             });
             go.AddComponent<OnlyFrom>().Sender = mine;
             go.SetActive(true);
-            // The activated handler gets two frames to start before events are raised.
+            // The second handler has no filter and is never destroyed, so it is expected to hear
+            // the events that the first one must not.
+            var unfiltered = new List<string>();
+            var open = new GameObject("Unfiltered");
+            open.SetActive(false);
+            var any = Action(open, unfiltered, "any");
+            open.AddComponent<ActionOnScavengeItemEventMultiple>().With(h =>
+            {
+                h.ListenToAllActors = true;
+                h.Delay = 0f;
+                h.Event = ScavengeItemEvents.PickUpSuccess;
+                h.Actions = new List<ActionsMultipleScavengeItemEvents>
+                {
+                    new ActionsMultipleScavengeItemEvents { Events = new List<ScavengeItemEvents> { ScavengeItemEvents.PickUpSuccess }, Actions = new List<EventAction> { any } },
+                };
+            });
+            open.SetActive(true);
+            // The activated handlers get two frames to start before events are raised.
             Steps(2);
 
             foreach (var e in new[] { ScavengeItemEvents.AboutToPickUp, ScavengeItemEvents.PickUpSuccess, ScavengeItemEvents.PickUpFail_NotEnoughHands, ScavengeItemEvents.None }) Raise(mine, e);
+            // Of the four events only PickUpSuccess is in the second handler's list.
+            Assert.Equal(new[] { "any" }, unfiltered);
             Raise(other, ScavengeItemEvents.PickUpSuccess);
             Assert.Equal(new[] { "take", "take", "fail" }, heard);
+            Assert.Equal(2, unfiltered.Count);
 
             Object.Destroy(handler);
             EngineLoop.Step();
             Raise(mine, ScavengeItemEvents.PickUpSuccess);
             Assert.Equal(3, heard.Count);
+            // The surviving handler still hears the event that the destroyed one missed.
+            Assert.Equal(3, unfiltered.Count);
         }
 
         /// <summary>
